DamageGUI decides whether any popup is still active in two separate places, and the two disagree before anything is preloaded: one reports zero, the other throws. Use a single definition, so a batch callback waiting at that point simply completes. Otherwise keep callback timing unchanged.

Update answers "is any popup still showing" with its own loop over allPopups: a flag called end starts true and drops to false at the first popup whose activeSelf is on. ActiveCount walks the same array and tests the same activeSelf flag. The rule therefore exists twice, and a later change to what counts as active could easily reach only one of them.

The copies already differ in one case. allPopups has no initial value, so ActiveCount guards against null and returns 0, while the loop in Update enumerates the array unguarded. If a callback is waiting and nothing has been preloaded, Update throws a NullReferenceException before it can reach callback(). Starting the field as an empty array removes the cause, makes the guard unnecessary, and lets Update just ask whether ActiveCount is 0. I prefer this to copying the null check into Update, which would add to the duplication. The comment calling ActiveCount a debug and test helper stops being true, so it has to change as well.

With three popups whose flags are off, on, off, the loop sets end to false at the second one and the callback waits; under the new condition ActiveCount is 1 and it waits too. With all three off, end stays true and ActiveCount is 0, so the callback fires in the same frame either way. With nothing preloaded, the present code throws, whereas the new code counts 0 and fires. Battle code clears its _showingPopups flag through such a callback, so the timing after preloading must not move.

The one cost is that counting visits every popup instead of stopping at the first active one, and only while a callback waits. The pools are probably small; the test scenes preload 4 per type. Tests should pin that the callback holds while one popup is active, fires once when none is, and fires when a batch is requested before preloading.

@@ -59,9 +59,9 @@
         [SerializeField] Transform popupParent;
         Stack<DamagePopup>[] popupStacks;
         /// <summary>
-        /// Every preloaded popup, active or not; ActiveCount and Update scan this list.
-        /// </summary>
-        DamagePopup[] allPopups;
+        /// Every preloaded popup, active or not; empty until PreLoadPopups runs.
+        /// </summary>
+        DamagePopup[] allPopups = new DamagePopup[0];
         /// <summary>
         /// Set by the batch SpawnPopup and cleared once Update has called it.
         /// </summary>
@@ -161,15 +161,11 @@
             }
         }
         
-        // アクティブなポップアップをカウントする（デバッグ・テスト用)
+        // アクティブなポップアップをカウントする（Updateの終了判定とデバッグ・テスト用)
         public int ActiveCount
         {
             get
             {
-                if (allPopups == null)
-                {
-                    return 0;
-                }
                 // Counts popups whose own active flag is on, regardless of their parents.
                 return allPopups.Count(a => a.gameObject.activeSelf);
             }
@@ -203,15 +199,7 @@
             // preloaded popup is active, even if some of those popups came from an earlier call.
             if (callback != null)
             {
-                bool end = true;
-                foreach (var popup in allPopups)
-                {
-                    if (popup.gameObject.activeSelf)
-                    {
-                        end = false;break;
-                    }
-                }
-                if (end)
+                if (ActiveCount == 0)
                 {
                     callback();
                     callback = null;
